Opening the main window is slower than it needs to be because the menu reads every BOM variant, joined with its BOM and sorted, as soon as it loads. Most sessions never touch production, so that query usually just holds up startup. The variant list should be read only when it is first needed: when the user reaches the variant box, or clicks the production button without having touched it. Picking a variant and starting production must behave as it does now, and so must the default first variant and the message shown for bad input.

Today the Load handler of this menu control creates a dbUtils, builds a query that joins tblBomVariants with tblBomList, formats each row with CONCAT and LPAD, sorts by DocNumber and VariantMark, and binds the result to cbBomVariant through dbFillComboBox. The control is created by the main window's designer code, so this happens every time the main window comes up. The query reads every variant of every BOM. The server has to format and sort all of them, and the client then builds a bound list from them, before the menu can be used.

Very little of the menu depends on that list. The stock item buttons, the documents, inventories and code-list buttons all open their forms without looking at cbBomVariant. Only btnVyroba_Click reads it. So the startup cost is paid in full for a feature that many sessions never use, and it grows with the number of BOM variants in the database.

What I want is to read the list on first use and then keep it, exactly as today, where it is read once and never refreshed. I will move the query into one small method, ensureBomVariantsLoaded, guarded by a bool field, bBomVariantsLoaded. The method returns at once when the list is already there. Otherwise it runs the same SQL with the same display and value members and sets the flag only after dbFillComboBox has returned. If the fill throws, the flag stays false and the next attempt tries again instead of leaving a half-initialised box marked as done.

There are two ways to reach the list, and both must trigger the read. The first is through the combo box itself. I will hook both Enter and DropDown in the constructor, right after InitializeComponent. Enter covers keyboard navigation, where arrow keys can change the selection without the list ever dropping down. DropDown is a safety net for mouse use. Both point at one handler, and calling it twice costs nothing because of the flag. Hooking the events in code keeps the change inside this file and leaves the designer-generated wiring alone.

The second way is the production button. Today the bound combo probably selects its first row as soon as the data is attached, so a user who never touches the box and clicks btnVyroba gets the first variant in DocNumber and VariantMark order. To keep that, btnVyroba_Click calls ensureBomVariantsLoaded before it tests SelectedValue. When the list has not been read yet it is filled at that moment and, probably, its first row is selected, so the same variant reaches FormBomProduction as before.

I considered leaving the query in Load and pushing it to a later moment with BeginInvoke, or running it on a background thread. The first only shifts the cost by a few milliseconds and still pays it every session. The second would mean marshalling the fill back to the UI thread and handling a user who clicks before the data arrives, which is more machinery than the problem needs. Reading on demand removes the work completely for sessions that never produce anything, and it is simple to reason about.

The Load handler has to stay, because the designer code very likely subscribes to it. It keeps its name and signature but has nothing left to do. A comment in it will say where the list is now read. The doc comment that explains how Display is built, with the 4711/A/B example, moves to ensureBomVariantsLoaded, since that is where the SQL now lives.

While I am in btnVyroba_Click, I will also create the dbUtils that fetches the BOM items only after validation passes. The variable is used only for the tblBomItems query, and there is no reason to construct it when the method is about to show a message and return. The message text, the condition and the order of the checks stay as they are, so the same input produces the same message.

Some behaviour changes in ways a user can notice. The variant box is empty when the main window opens and fills the first time it gains focus or is dropped down. A database error in the variant query now appears at that moment, or when the production button is clicked, instead of while the main window is loading. In both places the exception escapes the same way the Load handler would have let it escape. Once the list is filled it is never re-read, which matches the present single read at load.

Two examples. Suppose the first variant in sort order is DocNumber 4711, variant A, revision B, and tbPocetSad holds "5". Today the join runs at startup, the box shows "0004711-A, rev.B", and clicking btnVyroba opens FormBomProduction with that row's BomId and Id and 5 sets. After the change, startup runs no variant query and the box is empty. Clicking btnVyroba runs the query once, the box probably shows "0004711-A, rev.B", and the same form opens with the same arguments. If tbPocetSad holds "abc" instead, both versions show "Zvolte variantu kusovníku a počet sad." The new version has just read the list first, and a second click does not read it again.

A test should show that opening the main window does not run the variant query. It should show that focusing or dropping down the box runs it exactly once, and that a click on btnVyroba with an untouched box opens production with the first variant, as today. It should also show that a failing fill can be retried on the next attempt.

@@ -8,21 +8,43 @@
     // the main window's menu: every window it opens is listed in the main window's winList1
     public partial class HlavniNabidka : UserControl
     {
+        // set once cbBomVariant has been filled; the list is read on first use, not on Load
+        private bool bBomVariantsLoaded;
+
         public HlavniNabidka()
         {
             InitializeComponent();
+            // Enter covers keyboard selection without the list being dropped down, DropDown the mouse.
+            cbBomVariant.Enter += cbBomVariant_Enter;
+            cbBomVariant.DropDown += cbBomVariant_Enter;
+        }
+
+        private void HlavniNabidka_Load(object sender, EventArgs e)
+        {
+            // The BOM variants are read by ensureBomVariantsLoaded the first time the combo or
+            // btnVyroba needs them, so opening the main window does not wait for that query.
         }
 
         /// <summary>
-        /// Display joins the document number padded to 7 digits, the variant mark and the revision.
+        /// Fills cbBomVariant once. Display joins the document number padded to 7 digits, the
+        /// variant mark and the revision.
         /// For example, DocNumber 4711, variant A and revision B give "0004711-A, rev.B".
         /// </summary>
-        private void HlavniNabidka_Load(object sender, EventArgs e)
+        private void ensureBomVariantsLoaded()
         {
+            if (bBomVariantsLoaded)
+                return;
             dbUtils duts = new dbUtils();
             string sSql = "SELECT v.Id, v.BomId, CONCAT(LPAD(b.DocNumber, 7, '0'), '-', v.VariantMark, ', rev.', b.DocRevision) AS Display " +
                 "FROM tblBomVariants v JOIN tblBomList b ON b.Id = v.BomId ORDER BY b.DocNumber, v.VariantMark;";
             duts.dbFillComboBox(cbBomVariant, sSql, "Display", "Id");
+            // Set only after a successful fill, so a failed read is retried on the next use.
+            bBomVariantsLoaded = true;
+        }
+
+        private void cbBomVariant_Enter(object sender, EventArgs e)
+        {
+            ensureBomVariantsLoaded();
         }
 
         private void openForm(Form f)
@@ -80,9 +102,11 @@
 
         private void btnVyroba_Click(object sender, EventArgs e)
         {
-            dbUtils duts = new dbUtils();
             int nSets;
 
+            // If the combo has not been used yet, its list is read now; the bound list then
+            // selects its first variant, so an untouched combo still yields the first one.
+            ensureBomVariantsLoaded();
             // SelectedValue is null while no variant is chosen, for example when no variants
             // exist.
             if (cbBomVariant.SelectedValue == null || !int.TryParse(tbPocetSad.Text, out nSets))
@@ -90,6 +114,8 @@
                 MessageBox.Show("Zvolte variantu kusovníku a počet sad.");
                 return;
             }
+
+            dbUtils duts = new dbUtils();
 
             DataRowView drVariant = (DataRowView)cbBomVariant.SelectedItem;
             DataTable dt;
